While an image-list block is still loading, its whole page is hidden, including the caption, and all the reader sees is an empty themed background. Nothing tells a slow block apart from a broken or empty one, or says which item is on its way.

While the item reports progress, show a visible sign of activity in the middle of the block, with the item's caption below it when there is one. It must be readable in light and dark themes, stay out of preview mode, leave taps and long presses alone, and vanish when the page appears.

The block has one flag for loading, IsProgressVisible, and the present code uses it in only one direction. The binding on loadingGrid runs it through InvertedBoolConverter, so the grid is visible when the flag is false and hidden when it is true. Since pageGrid is a child of loadingGrid, hiding that grid takes the entire page with it. The comment above the grid admits the result: during that time only the border's themed background shows.

That is the gap. The item already announces that it is busy, and the template responds by removing content and putting nothing back. A reader who scrolls to a block in that state sees a blank rectangle, which is also what a failed block might look like. The caption may well be known by then, but it lives in the footer, so it disappears together with the images.

My answer is a small panel that is the counterpart of loadingGrid: visible when IsProgressVisible is true, hidden otherwise. It holds an ActivityIndicator and, below it, a label bound to CaptionText. Both properties are already bound in this template, so the item needs nothing new. I don't want a fixed "Loading" text, because that would bring in a string to translate, while the caption is the item's own data and says more.

Placement matters. The obvious spot is inside loadingGrid, given its name, but that grid is hidden exactly when the panel has to appear, so a child of it would never be seen in the loading state. Moving the panel up into containerGrid would make it visible, but it would then escape contentGrid's IsPreviewMode binding and could turn up in preview mode. So the panel belongs in contentGrid, as a sibling of loadingGrid. There it inherits the preview rule, and the progress flag alone chooses between the two siblings.

Take an item with IsPreviewMode false, IsProgressVisible true and CaptionText "Harbour at dawn". Under the present lines the converter yields false, loadingGrid is hidden, and contentGrid has nothing else to draw, so the block is blank. Under the new lines loadingGrid is still hidden, but progressPanel is visible, its indicator is running, and "Harbour at dawn" stands centred beneath it. When the flag turns false, the default-mode bindings swap the two: the panel goes and the page comes in.

Now take the same item with IsProgressVisible false and CaptionText empty. Today the page shows and the footer's caption label is hidden by IsNotNullOrEmptyConverter. That stays as it is, with the panel hidden and its indicator stopped. If that item is loading instead, the panel shows the indicator alone, because its own caption label follows the same non-empty rule and a collapsed label takes no room in the stack.

One trap is the default of IsVisible, which is true. If IsProgressVisible cannot be resolved on some binding context, loadingGrid falls back to visible, which is harmless because the page simply shows. The panel with a plain binding would fall back to visible too, and would then sit on top of a finished page. I therefore give that binding a FallbackValue of false. The indicator's IsRunning needs no such care, since its default is already false.

The panel must not alter touch handling either. Today a press on a loading block lands on an empty area and goes on to whatever the container does with it. A stack with a spinner and a label in the middle could start intercepting those presses on some platforms, so I set InputTransparent on the panel. Its children are covered as well, because a layout cascades that setting by default.

For colour, the panel has no background of its own and stands on the border's themed one, so a fixed colour would vanish in one of the two themes. I use the Black resource for the light theme and White for the dark one, on both the indicator and the caption. The common block template pairs the same two resources the same way for its caption, so the look matches and no new key is needed. The footer's white text is no model here, as it is probably meant to sit over a dark page.

The new label would be the third with the same long visibility binding through IsNotNullOrEmptyConverter; the footer's caption and abstract labels have the other two. Instead of a third copy I put the binding in a small local function, ShowWhenNotEmpty, which takes the label and the path, and all three labels use it. For the two footer labels it builds the same binding with the same path, converter and default mode, so their behaviour does not move. The notes about their visibility also remain correct.

Size is the remaining concern. Long captions could make the panel taller than a short block, so the label is limited to two lines with tail truncation, and the indicator is fixed at 36 by 36, with 8 units of spacing between them. A block of very small height could still be tight, which deserves a look on a device. The resource dictionary builds the template with new ImageListBlockTemplate().LoadDataTemplate() inside a DataTemplate, and that call and its object result are untouched. The comments on the loading state and on the nesting have to change too, since the first would otherwise still promise a bare background.

A test should build the tree, set a binding context and check visibility across the flag combinations. With progress true and preview false, the panel is visible, the indicator runs and loadingGrid is hidden; flipping progress to false reverses all three. With preview true, contentGrid is hidden whatever the progress flag says. I would also pin a context lacking IsProgressVisible, where the panel must stay hidden, and a null or empty caption, where only the indicator remains.

@@ -4,9 +4,10 @@
  * bindings are OneTime, while colours, visibility flags, text and height use the default mode and
  * follow later changes. The tree nests a root border, then a container grid carrying load,
  * context-change and touch behaviors, then a content grid hidden in preview mode. Inside that is a
- * page grid where a tap-and-swipe image area, a header and a footer overlap, and a preview band is
- * layered over the content inside the container. Each call creates a new tree and its own name
- * scope.
+ * page grid where a tap-and-swipe image area, a header and a footer overlap. While the item reports
+ * progress, a centred panel with an activity indicator and the caption takes the page's place. A
+ * preview band is layered over the content inside the container. Each call creates a new tree and
+ * its own name scope.
  */
 using CommunityToolkit.Maui.Behaviors;
 using Microsoft.Maui;
@@ -50,6 +51,11 @@
                     return recognizer;
                 }
 
+                // Shows a label only while IsNotNullOrEmptyConverter accepts the text at the given
+                // path. The default binding mode makes it follow later changes to that text.
+                static void ShowWhenNotEmpty(Label label, string path) =>
+                    label.SetBinding(VisualElement.IsVisibleProperty, new Binding(path, converter: (IValueConverter)Resource("IsNotNullOrEmptyConverter")));
+
                 // Root of the item. Its margin is bound OneTime, but the stroke colour and
                 // thickness use the default mode. Changing SelectedColor or
                 // CurrentBookItemStrokeThickness on the item therefore restyles the border live.
@@ -141,8 +147,8 @@
                 contentGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPreviewMode", converter: (IValueConverter)Resource("InvertedBoolConverter")));
 
                 // The inverted converter hides this grid, and with it the whole page including the
-                // header and footer, while IsProgressVisible is true. During that time only the
-                // border's themed background shows.
+                // header and footer, while IsProgressVisible is true. During that time
+                // progressPanel stands in its place on the border's themed background.
                 var loadingGrid = new Grid
                 {
                     BackgroundColor = Colors.White,
@@ -150,6 +156,48 @@
                     VerticalOptions = LayoutOptions.Fill
                 };
                 loadingGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsProgressVisible", converter: (IValueConverter)Resource("InvertedBoolConverter")));
+
+                // The counterpart of loadingGrid: visible only while IsProgressVisible is true.
+                // InputTransparent keeps the panel from intercepting taps and long presses, so
+                // they are handled as they would be on an empty background.
+                var progressPanel = new VerticalStackLayout
+                {
+                    Margin = new Thickness(16d, 0d, 16d, 0d),
+                    HorizontalOptions = LayoutOptions.Fill,
+                    InputTransparent = true,
+                    Spacing = 8d,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                // IsVisible defaults to true, so without the fallback an unresolved path would
+                // leave the panel standing on top of a finished page.
+                progressPanel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsProgressVisible") { FallbackValue = false });
+
+                // The colours are the reverse of the border's background: the Black resource in
+                // the light theme and the White resource in the dark theme.
+                var progressIndicator = new ActivityIndicator
+                {
+                    HeightRequest = 36d,
+                    HorizontalOptions = LayoutOptions.Center,
+                    WidthRequest = 36d
+                };
+                progressIndicator.SetAppThemeColor(ActivityIndicator.ColorProperty, (Color)Resource("Black"), (Color)Resource("White"));
+                progressIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsProgressVisible"));
+                progressPanel.Children.Add(progressIndicator);
+
+                // Names the item that is loading. Two lines at most keep the panel small in a
+                // short block, and an item without a caption shows the indicator alone.
+                var progressCaption = new Label
+                {
+                    FontAttributes = FontAttributes.Bold,
+                    FontSize = 14d,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    MaxLines = 2
+                };
+                progressCaption.SetAppThemeColor(Label.TextColorProperty, (Color)Resource("Black"), (Color)Resource("White"));
+                progressCaption.SetBinding(Label.TextProperty, new Binding("CaptionText"));
+                ShowWhenNotEmpty(progressCaption, "CaptionText");
+                progressPanel.Children.Add(progressCaption);
 
                 // The rows are header (Auto), page area (Star) and footer (Auto). The gesture grid
                 // spans all three rows, and the header and footer are added after it, so they are
@@ -371,7 +419,7 @@
                 // The caption's visibility is the IsNotNullOrEmptyConverter result for
                 // CaptionText. When it is hidden, its Auto row takes no height and the rows below
                 // move up.
-                captionLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("CaptionText", converter: (IValueConverter)Resource("IsNotNullOrEmptyConverter")));
+                ShowWhenNotEmpty(captionLabel, "CaptionText");
                 footerGrid.Children.Add(captionLabel);
 
                 var abstractSpan = new Span
@@ -390,7 +438,7 @@
                     FormattedText = new FormattedString { Spans = { abstractSpan } }
                 };
                 Grid.SetRow(abstractLabel, 1);
-                abstractLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("AbstractText", converter: (IValueConverter)Resource("IsNotNullOrEmptyConverter")));
+                ShowWhenNotEmpty(abstractLabel, "AbstractText");
                 footerGrid.Children.Add(abstractLabel);
 
                 // The band's BindingContext is tied to containerGrid's, the same as the behaviors,
@@ -406,9 +454,12 @@
 
                 // Nesting runs from the page grid into loadingGrid, then contentGrid, then
                 // containerGrid. This is why each of the two visibility flags can hide the whole
-                // page.
+                // page. progressPanel goes beside loadingGrid, not inside it, because
+                // loadingGrid is hidden exactly when the panel has to show. Being in contentGrid
+                // also keeps the panel out of preview mode.
                 loadingGrid.Children.Add(pageGrid);
                 contentGrid.Children.Add(loadingGrid);
+                contentGrid.Children.Add(progressPanel);
                 containerGrid.Children.Add(contentGrid);
 
                 // Added after contentGrid into the same single cell of containerGrid, so it is
